The tutorial setup in the ball-queue slot is scattered across two long hand-written chains. The catapult's per-frame colour forcing repeats the same block for levels 5, 7, 10, 11, 14, 17 and 20, and the popup coroutine repeats nearly identical blocks for levels 3 to 57. Every new tutorial level means copying another dozen lines, and a typo in one copy goes unnoticed. I want each tutorial level described once, as a level with its colour and condition or its PlayerPrefs key. The in-game behaviour must stay exactly as it is today.

Two places in Grid carry tutorial rules, and both are written out level by level. In Update, once the catapult holds a ball, an else-if chain checks `mainscript.Instance.currentLevel` against 5, 7, 10, 11, 14, 17 and 20. Each branch does the same work. If the level matches and either a level-specific condition holds or `ballColorChange < 1`, it sets the held ball to one colour, then does the same to the ball in `boxSecond` if that slot is not empty. Each branch compares `mainColor` first and calls `SetColor` only when they differ.

Only three things vary between the branches: the level, the colour, and the condition. The condition is either "GameTutorial's `MaskTutorial[n]` is active" for n = 1, 4, 9 or 12, or "a PlayerPrefs key reads 0" for VendaGrowCombine, VendaGrowWaterCombine or PowerupsCombine. The rest of each branch is about fifteen lines of copy. ChangeBallStart has the same shape. It has nine independent `if` blocks, one each for levels 3, 6, 8, 12, 15, 21, 30, 48 and 57. Each block tests a key for 0, stores 1 under it and activates GameTutorial. Only the level and the key differ.

Because the shape is so uniform, a careless copy is the real risk. For example, a branch that tests level 11 but reads mask 9 of another level's entry, or a popup that reads one key and writes another, would both compile and just misbehave on one level. Adding a tutorial level means finding the right chain and pasting another block. I want each rule written once as data, with the logic that applies it written once.

For colour forcing, I'll add a small private struct holding `Level`, `Color`, `MaskIndex` and `PrefKey`, plus a static readonly array with the seven entries. An entry that uses a PlayerPrefs key gets a `MaskIndex` of -1, and a mask-driven entry gets a null `PrefKey`. I considered two separate tables, one for mask entries and one for key entries. But the original chain mixes them in level order, and one table with an either-or condition mirrors that directly.

For the popups, the only data is level to key, so a `Dictionary<int, string>` is enough. `System.Collections.Generic` is already imported, so no new using is needed. With these tables, the forcing block in Update and the popup section of ChangeBallStart shrink to a few lines each. The per-level comments become one general comment pointing at the tables.

I'm choosing tables over a level-keyed switch of method calls. A switch would still need one case per level, and the colour and condition would stay apart from the level they belong to. With a table, the colour, mask index or key for a level sit on one line, which is easiest to review against the tutorial content.

Preserving behaviour exactly matters more than brevity here, so I checked the evaluation order. In the original, `(level == 5 && Find(...).MaskTutorial[1]...activeSelf) || (level == 5 && ballColorChange < 1)` evaluates the mask lookup first whenever the level matches, even when `ballColorChange` is 0. A missing Canvas or GameTutorial would therefore throw on that frame either way. My condition is `FindTutorialColor(...) && (TutorialConditionHolds(forced) || ballColorChange < 1)`. It also reaches the mask lookup or PlayerPrefs read first, and only when the level has an entry. So the same lookups happen in the same cases.

I'll keep the `GameObject.Find("Canvas").transform.Find("GameTutorial")` expression exactly as it is, rather than caching the component. Caching would change when the object is looked up, and that is not part of this task. The `MaskTutorial[...]` access keeps the same `.gameObject.activeSelf == true` form, whatever type the elements probably are.

The order of colour changes stays the same: first the held `busy`, then `boxSecond`'s ball, and only if that slot's `busy` is not null. I read it once into a local instead of calling GetComponent up to three times. The `mainColor != color` guard before `SetColor` moves into a tiny static helper, so SetColor is still not called every frame once the colour matches. The original chain is else-if, but since `currentLevel` has one value, at most one branch could ever match. Taking the first table entry for that level gives the same result, because the levels in the table are distinct. Levels without an entry skip the block, as they did when no branch matched.

Two examples. On level 7, with `MaskTutorial[4]` inactive and `ballColorChange` at 0, the current code takes the second disjunct of the level-7 branch and forces green on both balls. The new code finds the level-7 entry, the mask check returns false, `ballColorChange < 1` is true, and it forces green on both balls. On level 10, with VendaGrowCombine stored as 1 and `ballColorChange` already at 1, neither disjunct holds today and nothing is forced. The new code finds the level-10 entry, reads the key as 1, sees `ballColorChange` is not below 1, and also forces nothing. On level 8 there is no colour entry in either version, so nothing is forced. There is, however, a popup entry with the key GrowBuyTutorial.

For the popups, I want the same 0.5 second wait and the same reactivation of the "Change" object under the camera. Then `TryGetValue` on the current level yields the key. If `PlayerPrefs.GetInt(key) == 0`, it stores 1 and activates GameTutorial. The nine original `if`s were independent, but their levels are distinct, so at most one could fire. One dictionary lookup fires the same one. For instance, on level 48 with RainbowTutorial missing, GetInt returns 0, so 1 is stored and the tutorial opens, as before. A second visit reads 1 and skips. The PlayerPrefs keys are stored player data, so every string must be copied exactly. A renamed key would make returning players see a tutorial again.

Nothing outside the class changes. `Busy`, `row`, `col`, `circle` and the static `eatBallActive` keep their names and meaning. The new struct, tables and helpers are private. The eat-ball, twin-ball and random-change logic and the refill and release paths are untouched. `ballColorChange` is still read the same way. It is reset to 0 in Start and probably raised elsewhere. I'll add a short note to the header comment saying where the tutorial levels now live, and replace the per-branch comments in Update with one describing the table lookup.

A test should pin down, for each of the seven colour levels, the colour forced on the held ball and the waiting ball in both cases: the condition true with `ballColorChange` at 1, and the condition false with `ballColorChange` at 0. It should also check that nothing changes when both are false, and that an empty `boxSecond` is tolerated. For popups, it should check, for each of the nine levels, that a missing key opens GameTutorial and stores 1, that a stored 1 keeps it closed, and that a level absent from the table never touches PlayerPrefs.

@@ -6,6 +6,9 @@
  * also sorts the level's special balls by tag after a delay, then recolours them whenever
  * mainscript raises a control flag. The static flags waitForAnim, firstBall and eatBallActive are
  * shared by every instance, while mainscript.Instance.wait gates all refilling.
+ * Tutorial levels are described by two tables: tutorialColors for the colour the queue is held
+ * to on a level, and tutorialPopups for the PlayerPrefs key of the popup opened when boxSecond
+ * refills on a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +99,57 @@
     /// below 1.
     /// </summary>
     public int ballColorChange;
+
+    /// <summary>
+    /// One tutorial level whose loaded ball and boxSecond ball are held to a single colour. The
+    /// condition is either a GameTutorial mask being active (PrefKey null) or a PlayerPrefs key
+    /// reading 0 (MaskIndex -1).
+    /// </summary>
+    struct TutorialColor
+    {
+        public int Level;
+        public BallColor Color;
+        public int MaskIndex;
+        public string PrefKey;
+
+        public TutorialColor(int level, BallColor color, int maskIndex, string prefKey)
+        {
+            Level = level;
+            Color = color;
+            MaskIndex = maskIndex;
+            PrefKey = prefKey;
+        }
+    }
+
+    /// <summary>
+    /// Colour-forcing tutorial levels; each level appears at most once.
+    /// </summary>
+    static readonly TutorialColor[] tutorialColors = new TutorialColor[]
+    {
+        new TutorialColor(5, BallColor.yellow, 1, null),
+        new TutorialColor(7, BallColor.green, 4, null),
+        new TutorialColor(10, BallColor.yellow, -1, "VendaGrowCombine"),
+        new TutorialColor(11, BallColor.red, 9, null),
+        new TutorialColor(14, BallColor.blue, 12, null),
+        new TutorialColor(17, BallColor.yellow, -1, "VendaGrowWaterCombine"),
+        new TutorialColor(20, BallColor.yellow, -1, "PowerupsCombine"),
+    };
+
+    /// <summary>
+    /// Level to PlayerPrefs key of the tutorial popup opened by ChangeBallStart on that level.
+    /// </summary>
+    static readonly Dictionary<int, string> tutorialPopups = new Dictionary<int, string>
+    {
+        { 3, "ChangeBall" },
+        { 6, "VendaBuyTutorial" },
+        { 8, "GrowBuyTutorial" },
+        { 12, "FireBuyTutorial" },
+        { 15, "WaterBuyTutorial" },
+        { 21, "ColorballTutorial" },
+        { 30, "FireballTutorial" },
+        { 48, "RainbowTutorial" },
+        { 57, "AimTutorial" },
+    };
     void Start()
     {
         // Only the catapult gathers and classifies the special balls; the other slots skip
@@ -287,123 +341,21 @@
                 mainscript.eatBallControl = 0;
             }
 
-            // On the tutorial levels 5, 7, 10, 11, 14, 17 and 20, the loaded ball and the ball
-            // waiting in boxSecond are forced to one colour every frame while the condition holds;
-            // the else-if chain means only the current level's branch can run.
-            if ((mainscript.Instance.currentLevel == 5 && GameObject.Find("Canvas").transform.Find("GameTutorial").GetComponent<GameTutorial>().MaskTutorial[1].gameObject.activeSelf == true) ||
-                (mainscript.Instance.currentLevel == 5 && ballColorChange < 1))
-            {
-                // Comparing with mainColor first avoids calling SetColor each frame once the
-                // colour already matches.
-                if (busy.gameObject.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                {
-                    busy.gameObject.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                }
+            // On a tutorial level listed in tutorialColors, the loaded ball and the ball waiting
+            // in boxSecond are forced to that level's colour every frame while its condition
+            // holds or ballColorChange is below 1; levels without an entry are left alone.
+            TutorialColor forced;
+            if (FindTutorialColor(mainscript.Instance.currentLevel, out forced) &&
+                (TutorialConditionHolds(forced) || ballColorChange < 1))
+            {
+                ForceBallColor(busy, forced.Color);
 
                 // boxSecond may be empty between refills, so its ball is checked for null before
                 // its colour is read.
-                if (boxSecond.gameObject.GetComponent<Grid>().busy != null)
-                {
-                    if (boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                    {
-                        boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                    }
-                }
-            }
-            else if ((mainscript.Instance.currentLevel == 7 && GameObject.Find("Canvas").transform.Find("GameTutorial").GetComponent<GameTutorial>().MaskTutorial[4].gameObject.activeSelf == true) ||
-                    (mainscript.Instance.currentLevel == 7 && ballColorChange < 1))
-            {
-                if (busy.gameObject.GetComponent<ColorBallScript>().mainColor != BallColor.green)
-                {
-                    busy.gameObject.GetComponent<ColorBallScript>().SetColor(BallColor.green);
-                }
-
-                if (boxSecond.gameObject.GetComponent<Grid>().busy != null)
-                {
-                    if (boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().mainColor != BallColor.green)
-                    {
-                        boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().SetColor(BallColor.green);
-                    }
-                }
-            }
-            else if ((mainscript.Instance.currentLevel == 10 && PlayerPrefs.GetInt("VendaGrowCombine") == 0) ||
-                    (mainscript.Instance.currentLevel == 10 && ballColorChange < 1))
-            {
-                if (busy.gameObject.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                {
-                    busy.gameObject.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                }
-
-                if (boxSecond.gameObject.GetComponent<Grid>().busy != null)
-                {
-                    if (boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                    {
-                        boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                    }
-                }
-            }
-            else if ((mainscript.Instance.currentLevel == 11 && GameObject.Find("Canvas").transform.Find("GameTutorial").GetComponent<GameTutorial>().MaskTutorial[9].gameObject.activeSelf == true) ||
-                    (mainscript.Instance.currentLevel == 11 && ballColorChange < 1))
-            {
-                if (busy.gameObject.GetComponent<ColorBallScript>().mainColor != BallColor.red)
-                {
-                    busy.gameObject.GetComponent<ColorBallScript>().SetColor(BallColor.red);
-                }
-
-                if (boxSecond.gameObject.GetComponent<Grid>().busy != null)
-                {
-                    if (boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().mainColor != BallColor.red)
-                    {
-                        boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().SetColor(BallColor.red);
-                    }
-                }
-            }
-            else if ((mainscript.Instance.currentLevel == 14 && GameObject.Find("Canvas").transform.Find("GameTutorial").GetComponent<GameTutorial>().MaskTutorial[12].gameObject.activeSelf == true) ||
-                    (mainscript.Instance.currentLevel == 14 && ballColorChange < 1))
-            {
-                if (busy.gameObject.GetComponent<ColorBallScript>().mainColor != BallColor.blue)
-                {
-                    busy.gameObject.GetComponent<ColorBallScript>().SetColor(BallColor.blue);
-                }
-
-                if (boxSecond.gameObject.GetComponent<Grid>().busy != null)
-                {
-                    if (boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().mainColor != BallColor.blue)
-                    {
-                        boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().SetColor(BallColor.blue);
-                    }
-                }
-            }
-            else if ((mainscript.Instance.currentLevel == 17 && PlayerPrefs.GetInt("VendaGrowWaterCombine") == 0) ||
-                    (mainscript.Instance.currentLevel == 17 && ballColorChange < 1))
-            {
-                if (busy.gameObject.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                {
-                    busy.gameObject.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                }
-
-                if (boxSecond.gameObject.GetComponent<Grid>().busy != null)
-                {
-                    if (boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                    {
-                        boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                    }
-                }
-            }
-            else if ((mainscript.Instance.currentLevel == 20 && PlayerPrefs.GetInt("PowerupsCombine") == 0) ||
-                    (mainscript.Instance.currentLevel == 20 && ballColorChange < 1))
-            {
-                if (busy.gameObject.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                {
-                    busy.gameObject.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                }
-
-                if (boxSecond.gameObject.GetComponent<Grid>().busy != null)
-                {
-                    if (boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().mainColor != BallColor.yellow)
-                    {
-                        boxSecond.gameObject.GetComponent<Grid>().busy.GetComponent<ColorBallScript>().SetColor(BallColor.yellow);
-                    }
+                GameObject waiting = boxSecond.gameObject.GetComponent<Grid>().busy;
+                if (waiting != null)
+                {
+                    ForceBallColor(waiting, forced.Color);
                 }
             }
         }
@@ -533,73 +485,57 @@
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("Main Camera").transform.Find("Change").gameObject.SetActive(true);
 
-        // PlayerPrefs.GetInt returns 0 for a missing key, so each tutorial shows on its level
-        // until its key is stored as 1, after which it never shows again.
-        if (mainscript.Instance.currentLevel == 3 &&
-            PlayerPrefs.GetInt("ChangeBall") == 0)
-        {
-            PlayerPrefs.SetInt("ChangeBall", 1);
+        // PlayerPrefs.GetInt returns 0 for a missing key, so each tutorial in tutorialPopups
+        // shows on its level until its key is stored as 1, after which it never shows again.
+        string popupKey;
+        if (tutorialPopups.TryGetValue(mainscript.Instance.currentLevel, out popupKey) &&
+            PlayerPrefs.GetInt(popupKey) == 0)
+        {
+            PlayerPrefs.SetInt(popupKey, 1);
             GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
         }
 
-        if (mainscript.Instance.currentLevel == 6 &&
-                PlayerPrefs.GetInt("VendaBuyTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("VendaBuyTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-        if (mainscript.Instance.currentLevel == 8 &&
-                PlayerPrefs.GetInt("GrowBuyTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("GrowBuyTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-        if (mainscript.Instance.currentLevel == 12 &&
-                PlayerPrefs.GetInt("FireBuyTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("FireBuyTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-        if (mainscript.Instance.currentLevel == 15 &&
-                PlayerPrefs.GetInt("WaterBuyTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("WaterBuyTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-
-        if (mainscript.Instance.currentLevel == 21 &&
-                PlayerPrefs.GetInt("ColorballTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("ColorballTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-        if (mainscript.Instance.currentLevel == 30 &&
-                PlayerPrefs.GetInt("FireballTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("FireballTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-        if (mainscript.Instance.currentLevel == 48 &&
-                PlayerPrefs.GetInt("RainbowTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("RainbowTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-        if (mainscript.Instance.currentLevel == 57 &&
-               PlayerPrefs.GetInt("AimTutorial") == 0)
-        {
-            PlayerPrefs.SetInt("AimTutorial", 1);
-            GameObject.Find("Canvas").transform.Find("GameTutorial").gameObject.SetActive(true);
-        }
-
-    }
+    }
+    /// <summary>
+    /// Finds the colour-forcing entry for a level; returns false when the level has none.
+    /// </summary>
+    static bool FindTutorialColor(int level, out TutorialColor entry)
+    {
+        for (int i = 0; i < tutorialColors.Length; i++)
+        {
+            if (tutorialColors[i].Level == level)
+            {
+                entry = tutorialColors[i];
+                return true;
+            }
+        }
+        entry = default(TutorialColor);
+        return false;
+    }
+
+    /// <summary>
+    /// An entry's own condition: its PlayerPrefs key reads 0, or, for an entry without a key,
+    /// its GameTutorial mask is active.
+    /// </summary>
+    static bool TutorialConditionHolds(TutorialColor entry)
+    {
+        if (entry.PrefKey != null)
+        {
+            return PlayerPrefs.GetInt(entry.PrefKey) == 0;
+        }
+        return GameObject.Find("Canvas").transform.Find("GameTutorial").GetComponent<GameTutorial>().MaskTutorial[entry.MaskIndex].gameObject.activeSelf == true;
+    }
+
+    static void ForceBallColor(GameObject ball, BallColor color)
+    {
+        // Comparing with mainColor first avoids calling SetColor each frame once the colour
+        // already matches.
+        if (ball.GetComponent<ColorBallScript>().mainColor != color)
+        {
+            ball.GetComponent<ColorBallScript>().SetColor(color);
+        }
+    }
+
     void setColorTag(GameObject ball)
     {
         if (ball.name.IndexOf("Orange") > -1)
